Comparing large files of the same size always reads both from the very first byte. Many files share a long identical start, such as a common header or padding. When such a pair differs, the comparison can read megabytes before it finds out.

SetBufferandSeek already works out a middle offset for files over 2 MB, but nothing ever uses it. I want an opt-in option, chosen when the object is created, that checks one chunk from the middle of both files first and rejects differing pairs there. I also want a way to see how often that quick check decided the answer. Results must not change, and the default behaviour must stay as it is.

FilesEqual opens both files and reads them in SYSTEMBUFFER-sized chunks from offset 0 into the shared buffers b1 and b2. It returns false at the first differing byte and true once the second file's read comes back short. That is correct, but the cost of rejecting a pair depends entirely on where the first difference sits. For two same-size files that only part ways deep inside, the loop reads every equal chunk before that point.

SetBufferandSeek clearly meant to help here. For a file larger than 2 * SYSTEMBUFFER it sets buffer to SYSTEMBUFFER and seekSet to fileSize / 2. For smaller files it leaves seekSet at 0. Yet FilesEqual never reads seekSet, and buffer is not used by it either. The computed middle position is dead state. The missing piece is a sampling step that uses those two values.

I want the sample to be opt-in, via a public bool sampleMiddle that defaults to false, plus a constructor FileOperations(long parfileSize, bool parSampleMiddle) that chains to the existing size constructor and sets it. With the flag off, FilesEqual runs exactly as now. I keep it off by default for two reasons. First, the sample is not free for equal files, as explained below. Second, FilesEqual is public and can be called directly on files of different sizes. Today its answer there depends on how the short read falls, and a middle sample could give a different answer in such a case. Existing callers construct with new FileOperations(size) or new FileOperations(), so they keep today's results untouched.

When the flag is on, FilesEqual first calls a private MiddleSampleEqual(fs1, fs2). It uses the streams it already holds inside its using blocks. The sample runs only if seekSet > 0, and that condition covers several cases. A file of at most 2 MB has seekSet 0, and its first full-pass chunk would read those same bytes anyway. An instance whose SetBufferandSeek never ran also has seekSet at its default 0. That includes FileOperations() and any caller going straight to FilesEqual. In that case buffer is still 0 as well, so the seekSet guard also keeps a zero-length read from happening.

MiddleSampleEqual seeks both streams to seekSet and reads buffer bytes into b1 and b2. It compares the count the second read returned, the same way the main loop uses cnt. On a mismatch it returns false, and FilesEqual closes both streams and returns false. On a match it seeks both streams back to 0, so the unchanged full pass starts from the beginning as it does today. The sample uses the same b1 and b2, so the existing warning that two comparisons must not run on one instance at once still holds and needs no change.

I considered comparing only the middle chunk and skipping it later in the full pass. That would mean splitting the loop around the sampled range and getting the chunk boundaries right. The simpler design re-reads the middle chunk once on equal files and leaves the proven loop alone, which I prefer.

The bounds work out. When seekSet is set, fileSize > 2 * SYSTEMBUFFER, so fileSize / 2 >= SYSTEMBUFFER. That means seekSet + buffer stays at or below fileSize, and the sampled chunk never runs past the end of a file of the expected size. For the documented 3145728-byte example, seekSet is 1572864 and the sample covers bytes 1572864 through 2621439, all inside the file.

Take two 8388608-byte files that are identical except at byte 5000000. Without the sample, the loop reads chunks starting at 0, 1048576, 2097152 and 3145728, all equal. It finds the difference in the chunk starting at 4194304, which is five reads of 1 MB per file. With sampling on, seekSet is 4194304 and the one sampled chunk covers 4194304 through 5242879. That includes byte 5000000, so the pair is rejected after a single 1 MB read per file.

Now take two identical 3145728-byte files. Without the sample, the loop reads three full chunks and then a fourth read that returns 0, which ends the loop with true. With sampling, it first reads the middle 1 MB, finds it equal, rewinds, and then does the same full pass. The answer is still true, at the cost of one extra megabyte per file. Files that differ near the start also pay that extra read if their middles agree. This cost is why the option is off by default.

I also add a public int sampleRejects on the instance. It is incremented only when the middle sample returns false, so a caller can see how much the option actually helps on its data. It is per instance, unlike the static allGroups. The sample only ever settles a pair for one comparison, and grouping decisions are made per FileOperations, so per-instance counting fits better.

Several comments need to match. The header gets a sentence on the optional middle sample. The SetBufferandSeek summary should say that a seekSet of 0 means no sample, and that a set seekSet plus buffer stays within fileSize. seekSet gets its own summary. The FilesEqual summary should mention that, when enabled, a differing middle chunk returns false before the pass from the start. GroupFiles, the grouping order, the sameFilesList indexing and FileContainsText are untouched.

Tests should pin down a few things. Create two files larger than 2 MB that differ only inside the middle chunk. Construct with sampleMiddle on and call SetBufferandSeek. FilesEqual should then return false with sampleRejects at 1. Repeat with two identical large files; the result should be true and sampleRejects should stay 0, which shows the rewind works. Run the existing small-file grouping case with the flag on; it should yield the same groups and a sampleRejects of 0, since seekSet is 0 there. Finally, with the flag off, the differing large pair should still return false with sampleRejects left at 0.

@@ -3,8 +3,10 @@
  * contains a byte sequence. ConstructSameFilesList wraps each name in a FileContent, then
  * GroupFiles compares ungrouped pairs with FilesEqual. FilesEqual reads both files in 1 MB chunks
  * into this instance's two shared buffers. Each new group takes the next number, which is both the
- * FileContent group value and the index of its FileNames entry in sameFilesList. FileContainsText
- * works on one file with its own buffer.
+ * FileContent group value and the index of its FileNames entry in sameFilesList. When the middle
+ * sample is turned on and the files are larger than 2 MB, FilesEqual first compares one chunk from
+ * the middle of both files (at seekSet) and rejects the pair there if that chunk differs.
+ * FileContainsText works on one file with its own buffer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +23,21 @@
         /// </summary>
         public static int allGroups = 0;
         int buffer;
+        /// <summary>
+        /// Offset of the middle chunk that FilesEqual samples. It stays 0 until SetBufferandSeek
+        /// runs, and for files up to 2 MB; 0 means no sample is taken.
+        /// </summary>
         long seekSet;
         long fileSize;
+        /// <summary>
+        /// When true, FilesEqual compares the chunk at seekSet before the whole files, so large
+        /// files that differ past a shared start are rejected after one chunk each. Off by default.
+        /// </summary>
+        public bool sampleMiddle = false;
+        /// <summary>
+        /// Counts the FilesEqual calls on this instance that the middle sample answered with false.
+        /// </summary>
+        public int sampleRejects = 0;
 
 
         /// <summary>
@@ -69,10 +84,21 @@
 
         }
 
+        /// <summary>
+        /// Same as FileOperations(parfileSize), with the middle sample turned on or off.
+        /// </summary>
+        public FileOperations(long parfileSize, bool parSampleMiddle) : this(parfileSize)
+        {
+            sampleMiddle = parSampleMiddle;
+        }
+
 
         /// <summary>
         /// Example: a 3145728-byte file gives buffer 1048576 and seekSet 1572864; a 1.5 MB file
         /// gives buffer 1048576 and seekSet 0; a 500-byte file gives buffer 500 and seekSet 0.
+        /// A seekSet of 0 means the middle sample is skipped, since the first chunk of the full
+        /// comparison reads those bytes anyway. When seekSet is set, seekSet + buffer never passes
+        /// fileSize.
         /// </summary>
         public void SetBufferandSeek()
         {
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Returns false at the first differing byte. The loop ends when the second file's read
-        /// fills less than a whole buffer.
+        /// fills less than a whole buffer. With sampleMiddle on and seekSet above 0, a differing
+        /// middle chunk returns false before the pass from the start.
         /// </summary>
         public bool FilesEqual(string file1, string file2)
         {
@@ -149,6 +176,14 @@
             using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read ))
             using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read))
             {
+               // Optional quick check of the middle chunk before the full pass from the start.
+               if (sampleMiddle && seekSet > 0 && !MiddleSampleEqual(fs1, fs2))
+               {
+                      sampleRejects++;
+                      fs1.Close();
+                      fs2.Close();
+                      return false;
+               }
                while (true)
                {
                       fs1.Read(b1, 0, SYSTEMBUFFER);
@@ -169,6 +204,26 @@
             }
         }
         
+        /// <summary>
+        /// Compares buffer bytes at seekSet in both files and returns false at the first differing
+        /// byte. On a match both streams are put back at the start, so FilesEqual can go on to the
+        /// full pass. Only called once SetBufferandSeek has set seekSet above 0.
+        /// </summary>
+        bool MiddleSampleEqual(FileStream fs1, FileStream fs2)
+        {
+            int cnt;
+            fs1.Seek(seekSet, SeekOrigin.Begin);
+            fs2.Seek(seekSet, SeekOrigin.Begin);
+            fs1.Read(b1, 0, buffer);
+            cnt = fs2.Read(b2, 0, buffer);
+            for (int j = 0; j < cnt; j++)
+                 if (b1[j] != b2[j])
+                       return false;
+            fs1.Seek(0, SeekOrigin.Begin);
+            fs2.Seek(0, SeekOrigin.Begin);
+            return true;
+        }
+
           /// <summary>
           /// Returns true once searchLenght bytes in a row match searchText. A broken match is
           /// tried again from its next byte, and a match cut by a chunk's end is read again at the
